Boss minions currently behave like any other minion at the end of their route: offline they deal one castle hit and die on the spot. The file already contains a coroutine for bosses that hit the castle every half second, but nothing ever starts it, so a boss that breaks through is no more threatening than a plain minion. Designers want an inspector option that lets an offline boss stay at the castle and keep hitting it until the player kills it, with a configurable time between hits. Multiplayer and minions without the option should behave exactly as they do today.

When a minion reaches its last waypoint, Update pushes destinationNr to destinations.Length. The block guarded by `!damageAdded && destinationNr == destinations.Length` then runs once. It subtracts damage from castleHealth or enemCastleHealth. Offline it calls ShowCastleDamage and sets health to 0, so the death branch runs on the next frame. It grants XP, sets the tag to "Untagged" and hides the health slider. Bosses get nothing different. bossMultiplier only scales size, damage and health in Start.

BossDamage has its own summary: every 0.5 seconds it takes damage off the castle this minion attacks and shows it, looping until stopped or destroyed. No line in the class starts it. That is the gap. A siege mechanic was clearly planned, and the piece that uses it is missing. As written, the coroutine also cannot be used safely. It has no handle to stop it and no exit condition, and its loop would go on hitting the castle during the one-second Destroying delay after death.

I am adding an opt-in public bool, bossSiege, next to bossMultiplier, plus a public float, bossSiegeInterval, that defaults to 0.5 to keep the rhythm the coroutine documents. The bool defaults to false. Existing prefabs and every spawn path keep today's behaviour until a designer ticks it. I also need a private sieging flag and a Coroutine handle, BossDamageR, like the FriendsAroundR and ThrowSlimeR handles the class already keeps. I looked at keying the behaviour on bossMultiplier alone, with no option. That would change the balance of every existing boss without anyone choosing it, so I rejected it.

The siege applies only when bossSiege is set, bossMultiplier is above 0 and the game is not multiplayer. In multiplayer the castle branch sends a TakeDamage RPC carrying the current health and syncs castle health through SyncCastleHealth with this player's nickname. BossDamage only changes the local castle fields and calls ShowCastleDamage. Running it there would desync the two sides. I would also have to be sure which client owns the hits, and how the receiving side maps the nickname probably still has to be checked. So I keep multiplayer exactly as it is and note that in the comment. I compute a local startSiege just before the multiplayer check in the castle block so the two later decisions read the same value.

In the offline branch, ShowCastleDamage still shows the first hit. health is set to 0 only when startSiege is false. At the end of the block, a sieging boss keeps its tag and slider, because it must stay a target for towers and stay clickable. It sets sieging and starts BossDamage through the handle. A non-sieging minion goes through the old "Untagged" and slider-hide lines unchanged. damageAdded is still set first, so the one-off hit, XP and coin roll still happen once. If the boss is killed later, the death branch still skips kill XP because damageAdded is true. That matches today's rule that a castle hit already paid out.

The boss stays put without further changes. The movement block requires destinationNr < destinations.Length, which is false once it equals Length. Its collider is only disabled in the death branch, so OnTriggerEnter fights keep working against it.

BossDamage changes in three ways. The loop runs `while (sieging && !notDead)` instead of `while (true)`. The wait is `Mathf.Max(bossSiegeInterval, 0.1f)`, so a zero or negative inspector value cannot turn it into a per-frame drain. After each wait it checks again and breaks if sieging was cleared, notDead became true or health dropped to 0 or below. That last check covers the frame between lethal damage and the death branch setting notDead. damPos is still computed once from myMinion, which is safe because a side change ends the siege. I update the summary, which would otherwise claim the coroutine only ends when stopped or destroyed.

A small StopSiege helper clears sieging, stops the coroutine through the handle if one exists and nulls it. The death branch calls it right after PlayAudio(2), so a dying boss stops hitting immediately and not only once Destroying finishes. For non-sieging minions the call only sets an already false flag.

Disabling a GameObject stops its coroutines, and OnEnable already restarts the perk coroutines for that reason. If sieging is still true and the boss is not dead, OnEnable also starts BossDamage again. startIsDone already guards this, and sieging can only be true after Start anyway. I extend the comment there to mention the siege.

JoinEnemyForces is the awkward case. Offline it flips myMinion, reverses destinations and maps the index with `Mathf.Clamp((destinationNr - destinations.Length) * -1, 0, destinations.Length - 1)`. A sieging boss sits at index Length, which maps to 0. In the reversed array that is the castle-end waypoint it is standing on. If I did nothing, BossDamage would keep running with its captured damPos and keep hitting the castle the boss now defends. So the offline branch stops the siege first. It also clears damageAdded. Otherwise the converted boss would walk the whole route and freeze at the other end, never able to hit that castle. With the flag cleared it can hit the other castle once on arrival, and siege there if the option still applies. I extend the mapping comment with the Length-to-0 case and update the damageAdded summary, which otherwise says the flag is only set once.

Following the route after conversion works with the existing lines. With index 0 and the target under the boss, the next frame finds dir within 1 unit. Because 0 < Length - 1, it clears target, and the frame after that advances to index 1. The multiplayer branch of JoinEnemyForces is untouched. Sieging never starts there.

For example, take a boss with base damage 10 and bossMultiplier 1, so damage is 20 after Start, and castleHealth 100 offline. Today it takes 100 to 80 and dies the next frame. With bossSiege off, nothing changes. With bossSiege on and bossSiegeInterval 0.5, the arrival still takes 100 to 80. Then at 0.5 s it goes to 60, at 1.0 s to 40, and so on, 40 per second, until the boss dies or converts. An upgraded type 18 doubles damage in the same block before the hit, so its siege ticks also use the doubled value. With bossSiegeInterval 0, the wait is clamped to 0.1 seconds, so it deals 200 per second, not one hit per frame.

Callers that set fields directly, like the Photon-side code that changes health, fireTime, myMinion and destinationNr, only run in multiplayer, where no siege exists. The start-menu code that calls Destroying and PlayAudio does not touch any of this.

A test should pin down several cases. Offline with the option off, the castle is hit once and the boss dies. With it on, the castle keeps losing damage at the interval, the tag and slider stay, and the hits stop on the frame the death branch runs. Disabling and re-enabling a besieging boss resumes the hits. A conversion stops them and lets the boss hit the other castle once it arrives. Multiplayer with the option on still sends the TakeDamage RPC.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Set once the castle has been hit, so the hit happens only once. It also stops the death
-    /// branch from granting kill XP a second time.
+    /// branch from granting kill XP a second time. A besieging boss that changes sides gets it
+    /// cleared again, so it can hit the other castle.
     /// </summary>
     bool damageAdded;
     bool damageAdded2;
@@ -185,6 +186,25 @@
     /// gives scale 1.4 and turns health 100 into 300.
     /// </summary>
     public int bossMultiplier;
+
+    /// <summary>
+    /// When set, a boss (bossMultiplier &gt; 0) that reaches the castle offline does not die there.
+    /// It stays at the last waypoint, keeps its tag, collider and health bar, and BossDamage keeps
+    /// hitting the castle until the boss is killed or changes sides. Multiplayer ignores it.
+    /// </summary>
+    public bool bossSiege;
+
+    /// <summary>
+    /// Seconds between two siege hits. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float bossSiegeInterval = 0.5f;
+
+    /// <summary>
+    /// True while the boss is besieging the castle, so a re-enable can restart the siege.
+    /// </summary>
+    bool sieging;
+
+    Coroutine BossDamageR;
 
     /// <summary>
     /// Number of hits an upgraded type 16 skips completely.
@@ -453,6 +473,9 @@
             gameObject.tag = "Untagged";
 
             PlayAudio(2);
+
+            // A besieging boss stops hitting the castle as soon as it dies.
+            StopSiege();
 
             // Only opposing minions count as kills. If the minion already hit the castle, XP was
             // granted there, so it is skipped here.
@@ -676,9 +699,14 @@
                 intCastleType = 1;
             }
 
+            // Offline, a boss with bossSiege set stays alive at the castle and keeps hitting it
+            // instead of dying. Multiplayer syncs castle health per hit, so it keeps the old
+            // behaviour there.
+            bool startSiege = bossSiege && bossMultiplier > 0 && !GameInformation.information.multiPlayer;
+
             // In multiplayer a TakeDamage RPC carries the current health, and castle health is
             // synced together with this player's nickname. Offline, health is set to 0 so the
-            // death branch runs next frame.
+            // death branch runs next frame, unless the boss starts a siege.
             if (GameInformation.information.multiPlayer)
             {
                 phoView.RPC("TakeDamage", PhotonTargets.All, new object[] { health });
@@ -688,7 +716,11 @@
             else
             {
                 CastleHealth.info.ShowCastleDamage(damage, intCastleType);
-                health = 0;
+
+                if (!startSiege)
+                {
+                    health = 0;
+                }
             }
 
             // XP is granted for castle hits by either side.
@@ -703,8 +735,18 @@
                 GameInformation.information.goldCoins += 1;
             }
 
-            gameObject.tag = "Untagged";
-            _slider.gameObject.SetActive(false);
+            if (startSiege)
+            {
+                // The boss stays a target: tag, collider and health bar remain, and BossDamage
+                // takes over the castle hits from here.
+                sieging = true;
+                BossDamageR = StartCoroutine(BossDamage());
+            }
+            else
+            {
+                gameObject.tag = "Untagged";
+                _slider.gameObject.SetActive(false);
+            }
         }
 
         if (spawnStartResize)
@@ -786,8 +828,9 @@
     }
 
     /// <summary>
-    /// Every 0.5 seconds, takes damage off the castle of the side this minion attacks and shows it.
-    /// It loops until the coroutine is stopped or the object is destroyed.
+    /// Runs while the boss besieges the castle: every bossSiegeInterval seconds it takes damage off
+    /// the castle of the side this minion attacks and shows it. It ends when the boss dies, is
+    /// disabled, changes sides, or the object is destroyed.
     /// </summary>
     private IEnumerator BossDamage()
     {
@@ -798,9 +841,15 @@
             damPos = 1;
         }
 
-        while (true)
-        {
-            yield return new WaitForSeconds(0.5f);
+        while (sieging && !notDead)
+        {
+            yield return new WaitForSeconds(Mathf.Max(bossSiegeInterval, 0.1f));
+
+            // Checked again after the wait, since the boss may have died or changed sides meanwhile.
+            if (!sieging || notDead || health <= 0)
+            {
+                yield break;
+            }
 
             if (myMinion)
             {
@@ -812,6 +861,20 @@
             }
 
             CastleHealth.info.ShowCastleDamage(damage, damPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running siege and forgets its coroutine handle. Safe to call when no siege runs.
+    /// </summary>
+    void StopSiege()
+    {
+        sieging = false;
+
+        if (BossDamageR != null)
+        {
+            StopCoroutine(BossDamageR);
+            BossDamageR = null;
         }
     }
 
@@ -995,6 +1058,14 @@
         }
         else
         {
+            // A besieging boss that changes sides stops its siege and walks back toward the other
+            // castle, which it may hit once it gets there.
+            if (sieging)
+            {
+                StopSiege();
+                damageAdded = false;
+            }
+
             // Swaps sides. The route is reversed so the minion heads for the other castle.
             myMinion = !myMinion;
 
@@ -1002,7 +1073,8 @@
 
 
             // Turns back toward the waypoint last passed: with 12 destinations, index 4 becomes 8.
-            // An index of 0 has none behind it, so it becomes 11, the last element.
+            // An index of 0 has none behind it, so it becomes 11, the last element. A besieging boss
+            // sits at index 12 (Length), which becomes 0, the castle end it stands at.
             destinationNr = Mathf.Clamp((destinationNr - destinations.Length) * -1, 0, destinations.Length - 1);
 
             target = destinations[destinationNr];
@@ -1252,12 +1324,17 @@
     private void OnEnable()
     {
         // Restarts perk coroutines after the object is re-enabled, since disabling stops them and
-        // leaves their handles behind. Before Start this is skipped because the upgrade data is not
-        // final yet.
+        // leaves their handles behind. A boss still besieging the castle resumes its hits too.
+        // Before Start this is skipped because the upgrade data is not final yet.
         if(startIsDone)
         {
             FriendsAroundR = ThrowSlimeR = null;
             ActivateOnEnableAfterStart();
+
+            if (sieging && !notDead)
+            {
+                BossDamageR = StartCoroutine(BossDamage());
+            }
         }
     }
 }
